Selecting a child by name and selecting one by index each carry their own copy of the same walk over the root's children. The null check, the on/off switching and the tracking of whether anything matched are all written twice, and only the test that picks a child differs. Any adjustment to how children are switched has to be made in both places, and the two can drift apart unnoticed. The switching rule should exist once and serve both selections. Callers must notice nothing: same methods, same results for duplicate names, unmatched names, out-of-range indices and a null root.

Both setters do the same job today. setActiveByName and setActive each start with lActived at false, check mRoot against null, walk the children of mRoot.transform, and for every child either set lActived and call SetActive( true ) or call SetActive( false ). The only real difference is the condition: one compares lChild.gameObject.name with pChildName, the other compares a running lIdx with pChildIndex. Everything around that condition is a copy.

That matters because the copied part is the rule of the class: what is chosen goes on, everything else goes off, and the result says whether anything was chosen. If someone later wants to change how a child is switched, they have to remember that a second loop exists. Nothing in the code would complain if only one were changed, and selection by name and by index would then quietly behave differently on the same root.

Inside each loop there is a smaller repetition as well. The if and else branches both end in a SetActive call whose argument is simply the outcome of the condition. Once that outcome has a name, a single SetActive( lChosen ) covers both branches, and lActived |= lChosen records a match without ever clearing an earlier one. That last property is important for names, where a match on an early child must survive later children that do not match.

So I want one private method, activateWhere, that owns the null check, the walk and the switching, and takes the condition as a Func<Transform, int, bool>. Each public setter then becomes a one-line statement of what it considers chosen. Func lives in System, so the file needs that import. I keep the helper private because it is an internal detail, and a class deriving from this one should not start to depend on it.

One alternative is to have setActiveByName find the index of the matching child and hand it to setActive. That looks tidy but changes behaviour: every child with a matching name is activated today, and an index can only stand for one of them. Another is to leave both loops and only shrink the branches, which still keeps the null check and the walk twice. Asking each child for its sibling index instead of counting would drop a parameter, but it would read the position at the moment of the check, whereas the present code counts as it walks. I prefer to keep the counter, even though the name condition ignores it.

Take a root with children named A, B, B and C. Under the present lines setActiveByName( "B" ) switches A off, both B children on and C off, and lActived ends true because the match on the second child is never reset. Under the new lines lChosen is false, true, true, false for the four children, SetActive receives exactly those values in the same order, and lActived becomes true at the second child and stays true. With "D" every comparison is false in both forms, so all four go off and the result is false.

For the index, setActive( 1 ) on three children gives false, true, false for lChosen, so only the second child remains on and lActived is true, just as the two branches do now. setActive( 5 ) never matches 0, 1 or 2, so all three go off and lActived remains false. A negative index falls out the same way, since lIdx starts at 0 and only rises. With a null mRoot the condition is never called, as the check sits in front of the walk, and nothing is switched.

The order of effects deserves care, because activating an object can run other scripts. Today each child is tested and switched before the next one is tested, and the helper keeps that interleaving instead of collecting matches first. The one new cost is a small closure per call, since each condition captures its argument. Switching options is probably not done often enough for that to matter, though a caller that does it every frame would be worth checking. The comments on duplicate names and on sibling order describe the individual selections, so they belong with the two setters, while the helper gets a short comment on the shared rule.

A test should pin down the behaviours that a careless merge would lose: two children with the same name both ending up active with a true result, an unmatched name leaving everything inactive with a false result, index 1 of three leaving only the second active, and index 5 switching all three off. It should also call both setters on a null root and expect false. Each case should start with a mixture of active and inactive children, so that a missing deactivation shows up as clearly as a missing activation.

@@ -2,6 +2,7 @@
  * Treats the direct children of a root object as options where only one is on at a time. A single
  * pass over the children activates the chosen one and deactivates the others.
  */
+using System;
 using UnityEngine;
 
 namespace Quarevo.Rendering
@@ -15,48 +16,33 @@
 
         public bool setActiveByName( string pChildName )
         {
-            bool lActived = false;
-            if( mRoot != null )
-            {
-                // Every child with a matching name is activated, so duplicate names leave several
-                // active; if nothing matches, all children end up inactive and the method returns
-                // false.
-                foreach( Transform lChild in mRoot.transform )
-                {
-                    if( lChild.gameObject.name == pChildName )
-                    {
-                        lActived = true;
-                        lChild.gameObject.SetActive( true );
-                    }
-                    else
-                    {
-                        lChild.gameObject.SetActive( false );
-                    }
-                }
-            }
-            return lActived;
+            // Every child with a matching name is activated, so duplicate names leave several
+            // active; if nothing matches, all children end up inactive and the method returns
+            // false.
+            return activateWhere( ( pChild, pIdx ) => pChild.gameObject.name == pChildName );
         }
 
         public bool setActive( int pChildIndex )
         {
+            // The index follows transform sibling order. Example: with three children,
+            // setActive(1) leaves only the second active, while setActive(5) deactivates all
+            // three and returns false.
+            return activateWhere( ( pChild, pIdx ) => pIdx == pChildIndex );
+        }
+
+        // Activates every child the condition accepts and deactivates the rest. The condition gets
+        // the child and its position; the result tells whether any child was accepted.
+        private bool activateWhere( Func<Transform, int, bool> pIsChosen )
+        {
             bool lActived = false;
             if( mRoot != null )
             {
-                // The index follows transform sibling order. Example: with three children,
-                // setActive(1) leaves only the second active, while setActive(5) deactivates all
-                // three and returns false.
                 int lIdx = 0;
                 foreach( Transform lChild in mRoot.transform )
                 {
-                    if( lIdx == pChildIndex )
-                    {
-                        lActived = true;
-                        lChild.gameObject.SetActive( true );
-                    }
-                    else
-                    {
-                        lChild.gameObject.SetActive( false );
-                    }
+                    bool lChosen = pIsChosen( lChild, lIdx );
+                    lChild.gameObject.SetActive( lChosen );
+                    lActived |= lChosen;
                     lIdx ++;
                 }
             }
